Log cleanup is too blunt for how the tools run. It only looks in the log folder itself, never in subfolders. If a tool has not run for a few days, every old log is deleted and nothing is left to look at. One file that cannot be deleted, for example because it is locked or read-only, throws and stops the cleanup, so later files stay. Callers also cannot tell how much was removed.

Callers should be able to choose whether subfolders are searched, keep a minimum number of the newest logs whatever their age, and learn how many files were deleted. A file that cannot be deleted should be skipped, not end the run. The existing three-argument call keeps its meaning: top folder only, age is the only rule.

Today `CleanUpLogs` asks `Directory.GetFiles(logDirectory, logPattern)` for the matching names in the top directory only, as its own comment says. For each name it builds a `FileInfo` and calls `fi.Delete()` when `fi.LastWriteTime < date`. There is nothing else to it: no way to reach subfolders, no lower bound on how many logs survive, no result, and no protection around the delete.

Two of these gaps cause real trouble. The age rule alone is unsafe for tools that run now and then. With a two-day window, a tool that has been idle for a week finds every log older than the cutoff and deletes them all. The diagnostics from its last run are exactly what someone would want to keep.

The unguarded `fi.Delete()` is the other problem. A log the running appender still holds, or a read-only file, makes `FileInfo.Delete` throw. The exception leaves the `foreach`, so every file after it in the enumeration is kept, and the caller gets an exception about a side chore. `Directory.GetFiles` does not promise an order, so which files survive is arbitrary.

I want one general overload and I want the old signature to delegate to it. The old three-argument method becomes a one-liner. It calls the new one with `SearchOption.TopDirectoryOnly` and a keep count of 0, so the search scope and the age rule stay exactly as before. The new overload takes a `SearchOption` and a `keepCount` and returns the number of files it deleted. I keep the old method `void` instead of changing its return type. Every existing caller uses it as a statement, and a separate overload leaves nothing to wonder about. I also prefer a real overload to optional parameters: adding defaults to the existing signature would change the compiled method other assemblies bind to.

`SearchOption` is the parameter `Directory.GetFiles` already understands, so subfolder support costs nothing more than passing it through. The pattern is then matched against file names in every folder under `logDirectory`. The doc comment says so, because "Logger_*.dat" will now also pick up same-named logs in nested folders when a caller asks for recursion.

To keep the newest files, the list has to be ordered by age before the loop. I sort the `logFiles` array newest first with a `Comparison<string>` that compares `File.GetLastWriteTime` of the two paths in reverse. I count the files in the loop and skip the first `keepCount` of them before the date test. Sorting the path strings, rather than building a second array of `FileInfo`, lets the loop keep its existing shape. It still builds its `FileInfo` per path, and the existing comment about local time and the strict `<` stays true, so a file written exactly at `date` is still kept. The comparer reads the time from disk on every comparison. For a log folder of a few dozen files that is cheap, and it is simpler than caching. Files with equal timestamps can come out in either order, so with ties at the boundary it is arbitrary which of them counts toward `keepCount`. I document the count, not which file wins a tie. A negative `keepCount` makes no sense, so it throws `ArgumentOutOfRangeException` before the file system is touched.

For the delete, I catch `IOException` (a locked file) and `UnauthorizedAccessException` (read-only or no permission) around `fi.Delete()`. The file is skipped and the loop goes on. `deleted` goes up only after a successful delete, so the return value reports what actually happened. This also changes the old three-argument method. Where it used to throw on such a file, it now skips it and cleans up the rest. That is what the task asks for, and the remark on the old method says so. Errors from `Directory.GetFiles` itself, such as a missing directory, still escape as before, because there is nothing sensible to skip there.

An example: a folder holds three matching logs last written 5, 4 and 0 days ago, and `date` is two days back. The old method deletes the 5- and 4-day-old files and returns nothing. The three-argument call still deletes the same two. The new overload with `keepCount` 0 deletes them too and returns 2. With `keepCount` 2 the sorted order is 0, 4, 5 days. The first two are skipped, only the 5-day-old file goes, and the result is 1. If the 4-day-old file is locked and `keepCount` is 0, the old code throws at it, and depending on enumeration order the 5-day file may survive. The new code skips the locked one, deletes the other and returns 1.

With `SearchOption.AllDirectories`, a `Logger_*.dat` in a subfolder that is older than `date` is now a candidate as well. Keep counting and sorting run across the whole set, not per folder. That fits a single log tree and is worth stating in the parameter doc. I say "each folder" only for how the pattern matches.

The only import needed is already there: `SearchOption`, `File` and `IOException` come from `System.IO`, and `Comparison<T>`, `Array` and the exception types come from `System`. The sample program's call, `Common.CleanUpLogs(args[2], args[3], DateTime.Now - …)`, and the test's `Common.CleanUpLogs(dir, "Logger_*.dat", DateTime.Now.AddDays(-2))` bind to the unchanged three-argument signature and behave the same for deletable files.

Tests should pin down several things. The three-argument form must still ignore subfolders. `keepCount` must preserve the N newest files even when all are older than `date`. `AllDirectories` must reach nested logs. The return value must equal the number of files actually removed. A read-only old file must be left in place without an exception while the other old files are still deleted, and a negative `keepCount` must throw.

@@ -97,20 +97,65 @@
         /// <param name="logDirectory">Log目录。</param>
         /// <param name="logPattern">日志名格式；如一般的日志，名称如Logger_2011-03-11.dat，那么这个格式可以用"Logger_*.dat"表达。</param>
         /// <param name="date">时间点，最后修改时间早于该时间点的日志被删除。如两日之前的日志需要删除，那么可以使用(DateTime.Now - new TimeSpan(2, 0, 0, 0, 0))这种表达式。</param>
+        /// <remarks>只搜索logDirectory本身，不含子目录；无法删除的文件（如被占用或只读）被跳过，其余文件照常处理。</remarks>
         public static void CleanUpLogs(string logDirectory, string logPattern, DateTime date)
         {
-            // Only the top directory is searched, not subfolders.
-            string[] logFiles = Directory.GetFiles(logDirectory, logPattern);
+            CleanUpLogs(logDirectory, logPattern, date, SearchOption.TopDirectoryOnly, 0);
+        }
+
+        /// <summary>
+        /// Delete matching logs last modified before date, but always keep the keepCount newest ones.
+        /// 删除date时刻以前的匹配日志，但始终保留最新的keepCount个。
+        /// </summary>
+        /// <param name="logDirectory">Log目录。</param>
+        /// <param name="logPattern">日志名格式，同上；搜索子目录时在每个目录中分别匹配。</param>
+        /// <param name="date">时间点，最后修改时间早于该时间点的日志被删除。</param>
+        /// <param name="searchOption">是否同时搜索子目录；保留个数按全部匹配文件统一计算。</param>
+        /// <param name="keepCount">无论多旧都保留的最新日志个数；为0时只按date判断。</param>
+        /// <returns>实际删除的文件数；无法删除的文件被跳过，不计入。</returns>
+        public static int CleanUpLogs(string logDirectory, string logPattern, DateTime date, SearchOption searchOption, int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            // Subfolders are searched only when searchOption asks for it.
+            string[] logFiles = Directory.GetFiles(logDirectory, logPattern, searchOption);
+            // Newest first, so the files to keep are the first keepCount ones in the loop.
+            Array.Sort(logFiles, new Comparison<string>(CompareByLastWriteTimeDescending));
+
+            int seen = 0;
+            int deleted = 0;
             foreach(string logFile in logFiles)
             {
                 FileInfo fi = new System.IO.FileInfo(logFile);              
+                // The keepCount newest files stay whatever their age.
+                if (seen++ < keepCount)
+                    continue;
                 // LastWriteTime is local time, so date should be local too; a file written exactly
                 // at date is kept.
                 if(fi.LastWriteTime < date)
                 {
-                    fi.Delete();
+                    try
+                    {
+                        fi.Delete();
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                        // Locked, e.g. by a running appender; leave it for the next cleanup.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or no permission; skip it and go on with the rest.
+                    }
                 }
             }
+            return deleted;
+        }
+
+        private static int CompareByLastWriteTimeDescending(string x, string y)
+        {
+            return File.GetLastWriteTime(y).CompareTo(File.GetLastWriteTime(x));
         }
     }
 
